The user data manager keeps each song's progress (owned songs, best scores, played levels, video counts, favourites) but has no way to read it. Screens have to search the User lists themselves. The bookkeeping also has gaps. Playing a song never updates the last played song. Every video watched after a video unlock announces the unlock again. Liking a song that is already a favourite, or unliking one that is not, still saves and notifies listeners.

Wanted:
- read-only questions about a song's progress
- the last played song kept up to date, with listeners told when a song is played
- unlock and favourite events sent only when something actually changes

The Songs region of the manager is write-only. It has UserPlaySong, UserUnlockSong, UserWatchVideoToUnlockSong, UserLikeSong and UserDislikeSong, and all of them change the User object. The only helper, SongRecordOf, makes a record whenever one is missing. That suits writers, but it is exactly wrong for a reader. Asking for a song's best score through it would quietly unlock the song, because the comment on UserUnlockSong says a record is what marks a song as owned. So today a screen that wants to know whether a song is owned, or what its best score is, goes into User.SongRecords, User.VideoRecords or User.FavouriteSongIDs directly. The music item screen, for one, checks FavouriteSongIDs.Contains itself.

The first piece is therefore a lookup that never creates anything. I split the search out of SongRecordOf into a FindSongRecord that returns null for a song that is not owned. SongRecordOf keeps its make-when-missing behaviour on top of it, and I give it a comment saying that making a record means owning the song. I add a matching FindVideoRecord for the video counts. I also add a SongRowOf for the song table lookup, which is currently written out in full inside UserWatchVideoToUnlockSong and which one of the new queries needs too.

On top of these sit the public queries:
- IsSongUnlocked is true exactly when a record exists.
- SongBestScore and SongPlayedLevel return 0 for a song that is not owned, which matches the 0 a fresh record holds before the first play.
- SongVideoCount returns 0 when no video was ever watched.
- IsFavouriteSong.
- UnlockedSongIDs and FavouriteSongs return fresh lists, so a screen cannot change the saved lists behind the manager's back.
- UnlockedSongCount.

I put them in their own region at the end so the writers and the readers stay apart.

VideosLeftToUnlock needs care, because its answer has to agree with what UserWatchVideoToUnlockSong will actually do. That method unlocks only inside a watch: it increments VideoCount and then compares it with row.VideoToUnlock using >=. So for a song that is not owned and is known to the table, at least one more watch is always needed. Take a VideoToUnlock of 0: nothing unlocks until the first watch makes the count 1, and only then does 1 >= 0 hold. The query therefore returns 0 for an owned song, -1 when the song table has no row for the ID, and otherwise Mathf.Max(1, row.VideoToUnlock - count). With VideoToUnlock 3 and one video watched, it gives 2. After a second watch it gives 1, and the third watch unlocks the song. Returning the plain difference would report 0 or less for a song that is still locked whenever the table's requirement is at or below the count. That can happen if the table changes between versions.

The video path has a real bug today. After the third watch in that example the song is unlocked. A fourth watch raises VideoCount to 4. Then 4 >= 3 holds again, UserUnlockSong runs again, saves again and broadcasts USER_UNLOCK_SONG a second time for a song the user already owns. Every later watch does the same. The fix is to note whether the song was owned before the watch is counted and to unlock only when it was not. I keep counting the video and broadcasting USER_WATCH_VIDEO_TO_UNLOCK_SONG even for owned songs. Something may well listen for every watched video, and the task is only about the repeated unlock. I add a comment saying so.

I considered making UserUnlockSong itself do nothing for an owned song. It is also the path for any direct unlock, such as a purchase. Silencing it there changes behaviour the task does not ask about, so I keep the guard local to the video path.

UserLikeSong and UserDislikeSong already avoid duplicate IDs and missing removals in the list itself. They still save and broadcast USER_LIKE_OR_UNLIKE_SONG when nothing changed. Liking an already liked song today writes PlayerPrefs and tells every delegate. With the change it returns before saving. For dislike I use the bool that List.Remove returns, so one call both checks and removes. Both methods stay void, so every existing call compiles as before. A real change still saves and broadcasts in the same order as now.

LastSongID is read when the home screen picks the song to show. Nothing in the manager ever writes it, so it stays at Constant.DEFAULT_SONG_ID unless some other code sets the field directly. UserPlaySong is the natural place, since that is where a finished play is recorded. I set user.LastSongID = songID before the existing SaveUserData, so it is saved in the same write. Then I broadcast a new USER_PLAY_SONG event with the song ID, so an open song list can refresh its best score or its last-song marker.

That event goes at the end of UserDataEvent, so the existing members keep their values. The interface comment already says the value is the song ID for song events, and this one follows that rule. Delegates that switch on the events they know simply ignore it.

Before the change, a first UserPlaySong("A", 2, 500, ...) makes a record with PlayedLevel 2 and BestScore 500 and reports a new record. It leaves LastSongID at the default and fires no event. After the change the record and both ref results are the same, LastSongID is "A", and delegates receive USER_PLAY_SONG with "A". A second call with score 300 still keeps 500, reports no new record and no ranking update, and now also fires USER_PLAY_SONG again.

The stored format is unchanged. I add no fields to User and rename none. The new comments on SongRecord, VideoRecord, LastSongID and FavouriteSongIDs only write down rules the code already follows or now follows: being in SongRecords means owning the song; videos keep being counted after the song is owned; UserPlaySong keeps LastSongID; favourites are in the order they were liked, each at most once. Old saves load exactly as before. I also extend the class summary to say that song progress can be read through the manager.

Edge cases:
- A song ID that is absent from the table but present in SongRecords counts as owned, with its scores. VideosLeftToUnlock returns 0 for it, because ownership is checked first.
- An ID that is neither owned nor in the table gives -1.
- Watching videos for an ID that is not in the table still counts them and never unlocks, as today.
- The list queries return copies, so changing a returned list touches nothing stored.

A test should pin down several things:
- The fourth watch with VideoToUnlock 3 produces USER_WATCH_VIDEO_TO_UNLOCK_SONG but no second USER_UNLOCK_SONG.
- Liking twice gives exactly one USER_LIKE_OR_UNLIKE_SONG, and disliking a song that is not a favourite gives none.
- UserPlaySong sets LastSongID and fires USER_PLAY_SONG.
- SongBestScore on a locked song returns 0 and leaves IsSongUnlocked false afterwards, which proves that reading does not unlock.
- VideosLeftToUnlock counts down 3, 2, 1 and then 0 once the song is owned.

@@ -20,7 +20,8 @@
 	USER_DID_RECEIVE_DAILY_REWARD,
 	USER_UNLOCK_SONG,
 	USER_LIKE_OR_UNLIKE_SONG,
-	USER_WATCH_VIDEO_TO_UNLOCK_SONG
+	USER_WATCH_VIDEO_TO_UNLOCK_SONG,
+	USER_PLAY_SONG
 }
 
 public enum DailyRewardType
@@ -51,6 +52,10 @@
 [Serializable]
 public class User
 {
+	/// <summary>
+	/// Being in SongRecords is what makes a song owned; PlayedLevel and BestScore stay 0 until
+	/// the song is played.
+	/// </summary>
 	[Serializable]
 	public class SongRecord
 	{
@@ -59,6 +64,9 @@
 		public int BestScore;
 	}
 
+	/// <summary>
+	/// Videos watched for a song; counting goes on after the song is owned.
+	/// </summary>
 	[Serializable]
 	public class VideoRecord
 	{
@@ -71,6 +79,9 @@
 	public int Life = Constant.USER_DEFAULT_LIFE;
 	public int Music = 0;
 	public int Diamond = 0;
+	/// <summary>
+	/// The song played last, kept by UserPlaySong.
+	/// </summary>
 	public string LastSongID = Constant.DEFAULT_SONG_ID;
 
 	public float BestBeginnerChallenge = 0;
@@ -79,6 +90,9 @@
 
 	public List<SongRecord> SongRecords = new List<SongRecord>();
 	public List<VideoRecord> VideoRecords = new List<VideoRecord>();
+	/// <summary>
+	/// In the order the songs were liked; each ID at most once.
+	/// </summary>
 	public List<string> FavouriteSongIDs = new List<string>();
 
 	/// <summary>
@@ -100,7 +114,8 @@
 /// <summary>
 /// Keeps the user in PlayerPrefs, saved after every change, and tells every delegate about each
 /// change. Lives below USER_MAX_FREE_LIFE come back one per TIME_TO_REWIND_A_LIFE seconds of real
-/// time, also while the game is closed.
+/// time, also while the game is closed. Song progress (ownership, scores, videos, favourites) can
+/// be read here without going into the lists of User.
 /// </summary>
 public class UserDataManager : Singleton<UserDataManager>
 {
@@ -420,9 +435,30 @@
 	#endregion
 
 	#region Songs
+	/// <summary>
+	/// The record of a song, or null when the song is not owned. Never makes one.
+	/// </summary>
+	User.SongRecord FindSongRecord(string songID)
+	{
+		return user.SongRecords.Find(x => x.SongID == songID);
+	}
+
+	User.VideoRecord FindVideoRecord(string songID)
+	{
+		return user.VideoRecords.Find(x => x.SongID == songID);
+	}
+
+	SongTable.Row SongRowOf(string songID)
+	{
+		return Singleton<LCDataManager>.Instance.SongTable.RowList.Find(x => x.SongID == songID);
+	}
+
+	/// <summary>
+	/// The record of a song, made when missing, which makes the song owned.
+	/// </summary>
 	User.SongRecord SongRecordOf(string songID)
 	{
-		User.SongRecord record = user.SongRecords.Find(x => x.SongID == songID);
+		User.SongRecord record = FindSongRecord(songID);
 		if (record == null)
 		{
 			record = new User.SongRecord();
@@ -434,7 +470,7 @@
 
 	/// <summary>
 	/// BestScore and PlayedLevel only rise; a better score is both a new record and a ranking
-	/// update.
+	/// update. The song becomes LastSongID, and delegates hear USER_PLAY_SONG with its ID.
 	/// </summary>
 	public void UserPlaySong(string songID, int level, int score, ref bool isNewRecord, ref bool isUpdateRanking)
 	{
@@ -443,7 +479,9 @@
 		isUpdateRanking = isNewRecord;
 		record.BestScore = Mathf.Max(record.BestScore, score);
 		record.PlayedLevel = Mathf.Max(record.PlayedLevel, level);
-		SaveUserData();
+		user.LastSongID = songID;
+		SaveUserData();
+		BroadcastDelegates(UserDataEvent.USER_PLAY_SONG, songID);
 	}
 
 	/// <summary>
@@ -456,9 +494,14 @@
 		BroadcastDelegates(UserDataEvent.USER_UNLOCK_SONG, songID);
 	}
 
+	/// <summary>
+	/// Every watch is counted and announced; the song unlocks once, when the count first reaches
+	/// VideoToUnlock.
+	/// </summary>
 	public void UserWatchVideoToUnlockSong(string songID)
 	{
-		User.VideoRecord record = user.VideoRecords.Find(x => x.SongID == songID);
+		bool owned = FindSongRecord(songID) != null;
+		User.VideoRecord record = FindVideoRecord(songID);
 		if (record == null)
 		{
 			record = new User.VideoRecord();
@@ -469,24 +512,110 @@
 		SaveUserData();
 		BroadcastDelegates(UserDataEvent.USER_WATCH_VIDEO_TO_UNLOCK_SONG, songID);
 
-		SongTable.Row row = Singleton<LCDataManager>.Instance.SongTable.RowList.Find(x => x.SongID == songID);
-		if (row != null && record.VideoCount >= row.VideoToUnlock)
+		// A song owned already is not announced as unlocked again.
+		SongTable.Row row = SongRowOf(songID);
+		if (!owned && row != null && record.VideoCount >= row.VideoToUnlock)
 			UserUnlockSong(songID);
 	}
 
+	/// <summary>
+	/// Saves and tells delegates only when the song was not a favourite yet.
+	/// </summary>
 	public void UserLikeSong(string songID)
 	{
-		if (!user.FavouriteSongIDs.Contains(songID))
-			user.FavouriteSongIDs.Add(songID);
+		if (user.FavouriteSongIDs.Contains(songID))
+			return;
+		user.FavouriteSongIDs.Add(songID);
 		SaveUserData();
 		BroadcastDelegates(UserDataEvent.USER_LIKE_OR_UNLIKE_SONG, songID);
 	}
 
+	/// <summary>
+	/// Saves and tells delegates only when the song was a favourite.
+	/// </summary>
 	public void UserDislikeSong(string songID)
 	{
-		user.FavouriteSongIDs.Remove(songID);
+		if (!user.FavouriteSongIDs.Remove(songID))
+			return;
 		SaveUserData();
 		BroadcastDelegates(UserDataEvent.USER_LIKE_OR_UNLIKE_SONG, songID);
 	}
 	#endregion
+
+	#region Song queries
+	/// <summary>
+	/// Reading never makes a record, so asking about a song never unlocks it.
+	/// </summary>
+	public bool IsSongUnlocked(string songID)
+	{
+		return FindSongRecord(songID) != null;
+	}
+
+	/// <summary>
+	/// 0 for a song not owned or not played yet.
+	/// </summary>
+	public int SongBestScore(string songID)
+	{
+		User.SongRecord record = FindSongRecord(songID);
+		return record == null ? 0 : record.BestScore;
+	}
+
+	/// <summary>
+	/// 0 for a song not owned or not played yet.
+	/// </summary>
+	public int SongPlayedLevel(string songID)
+	{
+		User.SongRecord record = FindSongRecord(songID);
+		return record == null ? 0 : record.PlayedLevel;
+	}
+
+	public int SongVideoCount(string songID)
+	{
+		User.VideoRecord record = FindVideoRecord(songID);
+		return record == null ? 0 : record.VideoCount;
+	}
+
+	/// <summary>
+	/// Videos still to watch before the song unlocks: 0 when it is owned, -1 when the song table
+	/// does not know it, and otherwise at least 1, since the unlock is only checked on a watch.
+	/// </summary>
+	public int VideosLeftToUnlock(string songID)
+	{
+		if (IsSongUnlocked(songID))
+			return 0;
+		SongTable.Row row = SongRowOf(songID);
+		if (row == null)
+			return -1;
+		return Mathf.Max(1, row.VideoToUnlock - SongVideoCount(songID));
+	}
+
+	public bool IsFavouriteSong(string songID)
+	{
+		return user.FavouriteSongIDs.Contains(songID);
+	}
+
+	/// <summary>
+	/// A new list in the order the songs were unlocked; changing it changes nothing saved.
+	/// </summary>
+	public List<string> UnlockedSongIDs()
+	{
+		List<string> ids = new List<string>();
+		foreach (var record in user.SongRecords)
+			ids.Add(record.SongID);
+		return ids;
+	}
+
+	public int UnlockedSongCount()
+	{
+		return user.SongRecords.Count;
+	}
+
+	/// <summary>
+	/// A new list in the order the songs were liked; changing it changes nothing saved.
+	/// </summary>
+	public List<string> FavouriteSongs()
+	{
+		return new List<string>(user.FavouriteSongIDs);
+	}
+	#endregion
 }
